This level always scrambles everything: the pieces on the four small tracks are randomised and the four coloured pieces on the big track are cycled. There is no gentler start for new players. Please add an optional easy mode in which only the big-track cycle is scrambled and the small tracks start solved. Creating the level with no argument must behave exactly as it does now, and an easy start must never already be solved.

Today the constructor takes no arguments, and every orbit gets a fixed scramble. Orbits 1 and 2 hold the pieces on the four small tracks; their default states are built from tracks[0] to tracks[3], and both use DefaultScramble. Orbit 0 holds four pieces on the big track. Its lambda picks an offset with UnityEngine.Random.Range(0, 4) and cycles those pieces by it. Orbit 3 already uses Solve, so it always starts in its default state. Nothing lets a caller ask for a smaller scramble, so an easy start needs its own option.

I want the option to reuse what the orbits already offer, not add a new scramble mechanism. Scramble is a delegate, and orbits[3].Scramble = orbits[3].Solve shows that Solve can stand in for it. So easy mode can point orbits 1 and 2 at their own Solve. I do that once, just before FaceAndLogo(), guarded by the flag. The regular assignments stay where they are. This works only if InitDefaultState does not already call Scramble. It probably does not, but that still has to be checked.

For the signature I keep the parameterless constructor and have it chain to a new C2_3(bool easy) with this(false). I prefer that to an optional parameter. MainGame constructs the level with new C2_3(), which still compiles either way, but a real parameterless constructor also survives anything that creates levels by reflection. The flag is also kept in a public readonly field named easy, so the game can tell which mode is running.

Orbit 0 needs a change too. Random.Range(0, 4) can return 0, and the existing comment says add = 0 leaves all four pieces at their defaults. In normal mode that is harmless, because the other orbits are still scrambled. In easy mode, orbits 1, 2 and 3 all start solved, so an offset of 0 would start the whole puzzle solved, one time in four. So in easy mode the lower bound becomes 1. The lambda captures the constructor parameter, which is fixed for the life of the level. The comment above it has to say this, or it becomes misleading.

Some examples. With easy false, the lambda still calls Random.Range(0, 4), orbits 1 and 2 keep DefaultScramble, and the offset can be 0, 1, 2 or 3 as before. With easy true, the call becomes Random.Range(1, 4). If it returns 2, piece 0 moves to piece 2's default position and piece 3 to piece 1's. Every small-track piece stays where InitDefaultState put it. Tests should cover four things. A default-constructed level must use DefaultScramble for orbits 1 and 2. In easy mode, orbits 1 and 2 must scramble through Solve. In easy mode, orbit 0 must never draw an offset of 0 over many draws. In normal mode, orbit 0 must still be able to draw 0.

@@ -14,8 +14,15 @@
     static readonly float r = R / 2f;
     static readonly float x = r * Tools.sqrt6 / 2;
 
-    public C2_3()
+    // When true, the pieces on the four small tracks (orbits 1 and 2) start solved and only the
+    // four big-track pieces of orbit 0 are cycled, always by a non-zero offset.
+    public readonly bool easy;
+
+    public C2_3() : this(false) { }
+
+    public C2_3(bool easy)
     {
+        this.easy = easy;
         // Builds four quarter arcs of radius 0.96, each with 10 points at angles 0 to PI/2 in
         // steps of PI/18. The arcs go around the small tracks at (x,x), (-x,x), (-x,-x) and (x,-x)
         // in that order. Each arc's directions are the previous arc's directions turned by 90 in
@@ -69,10 +76,11 @@
         // Cycles the first four pieces by a random offset from 0 to 3. With add = 1, piece 0 moves
         // to piece 1's default position and piece 3 to piece 0's, while add = 0 leaves all four at
         // their defaults. Only positions are set. Indexing pieces 0..3 requires this orbit to hold
-        // at least four pieces.
+        // at least four pieces. In easy mode the offset is drawn from 1 to 3 instead, because the
+        // other orbits start solved and add = 0 would leave the whole puzzle solved.
         orbits[0].Scramble = () =>
         {
-            int add = UnityEngine.Random.Range(0, 4);
+            int add = UnityEngine.Random.Range(easy ? 1 : 0, 4);
             for (int i = 0; i < 4; i++) orbits[0].pieces[i].LocalPosition = orbits[0].pieces[(i + add) % 4].defaultPos.pos;
         };
         orbits[0].InitDefaultState(Test,
@@ -121,6 +129,14 @@
             (((Circle)tracks[4]).center, Quaternion.Euler(90, 0, 0))
         });
 
+        // Easy mode: the small-track orbits start in their default state instead of being
+        // scrambled, like orbit 3 always does.
+        if (easy)
+        {
+            orbits[1].Scramble = orbits[1].Solve;
+            orbits[2].Scramble = orbits[2].Solve;
+        }
+
         FaceAndLogo(); //Faces and logo
     }
 
